Bows, arrows and sights follow the same rules: an expiry time, a free item 1, and falling back to item 1 when the equipped one runs out. Yet each kind is written out by hand three times, and the copies have already drifted: a sight cannot be given for ever, though a bow or an arrow can. Nothing can list which items of a kind the player owns right now, and expired entries stay in the save for good. I want one set of calls that covers every timed kind, chosen by `ItemKind`. Sights should be unlockable for ever like the others. Callers should be able to get the owned ids of a kind. Items whose time has run out should be cleared from the save when it loads. Every existing bow, arrow and sight call must behave as it does now.

The timed-item part of `UserData` sits on three private helpers, `Owned`, `Unlock` and `SecondsLeft`. Each takes one of the `Dictionary<string, long>` tables from `Save`. On top of them are three blocks of public methods, one per kind. Each block holds a `HaveOwnX`, one or two `UnlockX`, a `GetXData`, a `GetEquipX` that falls back to item 1 when the equipped item is no longer owned, a `HaveEquipX` and an `EquipX`. Apart from the field names, the blocks are line for line the same, with one gap: sights have only `UnlockSight(int id, int secs)`. To give a sight for ever, a caller must pass a negative `secs`, which is not how bows and arrows do it. `Sign` has the same mapping spelled out a fourth time, as a chain on `rewardType` that picks `save.bows`, `save.arrows` or `save.sights` for 2, 3 and 4.

Two needs go beyond the copying. First, nothing returns the set of owned ids for a kind. A shop or bag screen has to probe ids one at a time with `HaveOwnBow` and friends, and so has to know in advance which ids exist. Second, an entry whose end time has passed is never removed. `Owned` reads it as not owned, and `SecondsLeft` clamps it to 0, but the key stays in the JSON in PlayerPrefs for good. Every timed reward from the seven-day sign-in leaves another dead key behind.

I am making the kind a public enum, `ItemKind`, with `Bow = 2`, `Arrow = 3` and `Sight = 4`. I choose those numbers on purpose, because they are the `rewardType` values that `Sign` already maps to the three tables. `Sign` can then ask `Enum.IsDefined(typeof(ItemKind), config.rewardType)` and cast, with no separate lookup table. A plain int kind would have worked too, but the enum names the three cases for callers and keeps bad values out at compile time for everyone who does not cast.

Three private switches carry the mapping from kind to storage. `Items(kind)` returns the table, and `GetEquipId` / `SetEquipId` read and write `equipBow`, `equipArrow` or `equipSight`. I keep the equipped ids as three separate `Save` fields and do not fold them into a dictionary keyed by kind. That change would alter the JSON that LitJson writes, and existing saves depend on those field names. For the same reason the tables stay as they are, keyed by id strings, with -1 for ever. An undefined kind in any switch throws `ArgumentOutOfRangeException`. It can only get there by casting a bad number, and failing loudly is better than quietly touching the wrong table.

The public generic calls are `HaveOwnItem`, `UnlockItem` (with and without `secs`), `GetItemSecondsLeft`, `GetEquipItem`, `HaveEquipItem`, `EquipItem` and `GetOwnItems`. `GetEquipItem` holds the one copy of the fallback: if the stored equipped id is not owned, it calls `EquipItem(kind, 1)` and returns the stored id. That is exactly what each `GetEquipX` does today, including the write it triggers.

The old per-kind methods stay, under the same names and signatures, and become one-line forwards. `HaveOwnBow(id)` becomes `HaveOwnItem(ItemKind.Bow, id)`, `UnlockArrow(id)` becomes `UnlockItem(ItemKind.Arrow, id)`, and so on. `GetBowData`, `GetArrowData` and `GetSightData` still build their own data objects and fill `lastTime`, now from `GetItemSecondsLeft`. Sights gain `UnlockSight(int id)` to match the other two kinds. The test suite calls `UnlockBow(2, 3600)`, `UnlockArrow(3)`, `GetArrowData(3).lastTime`, `HaveEquipSight(3)` and `GetEquipBow()` after bow 2 expires. Each of these ends up in the same private helper with the same table as before, so their results do not change.

To keep one definition of "still running", I pull the expiry test out of `Owned` into `Alive(long end)`, which is `end < 0 || end > Now()`. `Owned` becomes a lookup followed by `Alive`. `GetOwnItems` walks the table, keeps the entries that are `Alive` and whose key parses as an int, and sorts the ids so the order does not depend on dictionary order. The parse uses invariant culture, like the other string handling here. A key that does not parse is skipped and does not throw, because a list for display should not crash on one odd entry.

Clearing expired entries happens in `DropExpired`, which `GetInstance` calls right after the save is loaded or created. It runs over the three tables, collects the keys whose end is not `Alive`, and then removes them. I collect first because removing while enumerating a `Dictionary` throws. It calls `Write()` only when it actually removed something, so a clean save is not written again on every start. I chose load time over doing it inside every `Owned` check. The getters would then start writing PlayerPrefs as a side effect, and `Owned` is static and takes a table, not the instance. An entry that expires during play simply stays until the next load, which is harmless because every check compares against the clock anyway.

Removing a dead entry has to be invisible, and I checked each reader. `Owned` returns false for a missing key and false for an expired one. `SecondsLeft` returns 0 for a missing key and `Math.Max(0, end - Now())`, which is 0, for an expired one. `Unlock` with positive `secs` starts from `Math.Max(end, Now())`. For an expired key `end` is in the past, and for a missing key `TryGetValue` leaves it at 0, so both give `Now() + secs`. A permanent unlock sets -1 either way. `GetEquipItem` still falls back to 1 when the equipped item's entry has gone, because `HaveOwnItem` is false for it.

Take bows at load as `{"1": -1, "2": now+3600, "4": now-10}`. Today `HaveOwnBow(4)` is false, `GetBowData(4).lastTime` is 0, `UnlockBow(4, 60)` stores now+60, and the key "4" stays in the JSON after the first case. With the new code the load drops "4" and writes the save once, leaving `{"1": -1, "2": now+3600}`. The same three calls give false, 0 and now+60. `GetOwnItems(ItemKind.Bow)` gives `[1, 2]`.

For the sign-in, take a day whose config is `rewardType` 3, `rewardId` 2, `rewardTime` 86400, with `times` 1. Today the chain reaches `Unlock(save.arrows, 2, 86400)`. Now `Enum.IsDefined` accepts 3, `Items(ItemKind.Arrow)` returns `save.arrows`, and the same `Unlock` call runs. A `rewardType` of 1 still adds coins. Any value outside 1 to 4 still does nothing, then the trailing `Write()` and `Msg_ShowEquip` follow as before.

One visible difference remains. `GetInstance` can now write PlayerPrefs when the loaded save contains expired items, where before it only read. The call order, the returned instance and every later result stay the same. I am also updating the class summary and the "timed items" comment, so they say the kinds share one set of calls and that expired entries are dropped on load.

A test should pin down several things. `GetOwnItems` lists only live ids, in ascending order, and always includes 1 on a fresh save. A save stored with an expired entry loses that key after `GetInstance` is reset and called again, with `HaveOwnX` and `GetXData` unchanged. `UnlockSight(id)` gives `lastTime` -1. `EquipItem(ItemKind.Arrow, id)` and `EquipArrow(id)` are interchangeable. A sign-in reward of each item type still lands in the right table.

@@ -8,10 +8,20 @@
 /// The player's save: one JSON object in PlayerPrefs "userdata", written on every change.
 /// Bows, arrows and sights are owned until an expiry time (Unix seconds, -1 for ever); item 1 of
 /// each kind is owned for ever from the start, and an equipped item that has expired gives way to it.
+/// The three kinds share one set of calls chosen by ItemKind; expired entries are dropped from the save when it loads.
 /// </summary>
 public class UserData {
 	const string Key = "userdata";
 	const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>The kinds of timed item; the numbers match the sign-in reward types.</summary>
+	public enum ItemKind {
+		Bow = 2,
+		Arrow = 3,
+		Sight = 4,
+	}
+
+	static readonly ItemKind[] Kinds = { ItemKind.Bow, ItemKind.Arrow, ItemKind.Sight };
 
 	/// <summary>The saved fields; dictionary keys are ids as strings.</summary>
 	class Save {
@@ -45,6 +55,7 @@
 			_instance = new UserData();
 			string json = PlayerPrefs.GetString(Key, "");
 			_instance.save = string.IsNullOrEmpty(json) ? new Save() : JsonMapper.ToObject<Save>(json);
+			_instance.DropExpired();
 		}
 		return _instance;
 	}
@@ -54,6 +65,27 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Removes timed items whose time has run out, writing only if something went.</summary>
+	void DropExpired(){
+		bool changed = false;
+		foreach(ItemKind kind in Kinds){
+			Dictionary<string, long> items = Items(kind);
+			List<string> gone = new List<string>();
+			foreach(KeyValuePair<string, long> item in items){
+				if(!Alive(item.Value)){
+					gone.Add(item.Key);
+				}
+			}
+			foreach(string key in gone){
+				items.Remove(key);
+				changed = true;
+			}
+		}
+		if(changed){
+			Write();
+		}
+	}
+
 	static long Now(){
 		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
@@ -78,10 +110,14 @@
 		Write();
 	}
 
-	//timed items
+	//timed items, one table per ItemKind
+	static bool Alive(long end){
+		return end < 0 || end > Now();
+	}
+
 	static bool Owned(Dictionary<string, long> items, int id){
 		long end;
-		return items.TryGetValue(id.ToString(), out end) && (end < 0 || end > Now());
+		return items.TryGetValue(id.ToString(), out end) && Alive(end);
 	}
 
 	/// <summary>secs below 0 owns for ever; otherwise the time adds to what is left.</summary>
@@ -108,102 +144,182 @@
 		return (int)Math.Max(0, end - Now());
 	}
 
+	Dictionary<string, long> Items(ItemKind kind){
+		switch(kind){
+		case ItemKind.Bow:
+			return save.bows;
+		case ItemKind.Arrow:
+			return save.arrows;
+		case ItemKind.Sight:
+			return save.sights;
+		}
+		throw new ArgumentOutOfRangeException("kind");
+	}
+
+	int GetEquipId(ItemKind kind){
+		switch(kind){
+		case ItemKind.Bow:
+			return save.equipBow;
+		case ItemKind.Arrow:
+			return save.equipArrow;
+		case ItemKind.Sight:
+			return save.equipSight;
+		}
+		throw new ArgumentOutOfRangeException("kind");
+	}
+
+	void SetEquipId(ItemKind kind, int id){
+		switch(kind){
+		case ItemKind.Bow:
+			save.equipBow = id;
+			break;
+		case ItemKind.Arrow:
+			save.equipArrow = id;
+			break;
+		case ItemKind.Sight:
+			save.equipSight = id;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	public bool HaveOwnItem(ItemKind kind, int id){
+		return Owned(Items(kind), id);
+	}
+
+	public void UnlockItem(ItemKind kind, int id){
+		Unlock(Items(kind), id, -1);
+	}
+
+	/// <summary>secs below 0 owns for ever; otherwise the time adds to what is left.</summary>
+	public void UnlockItem(ItemKind kind, int id, int secs){
+		Unlock(Items(kind), id, secs);
+	}
+
+	/// <summary>-1 for ever, 0 when not owned, otherwise the seconds left.</summary>
+	public int GetItemSecondsLeft(ItemKind kind, int id){
+		return SecondsLeft(Items(kind), id);
+	}
+
+	/// <summary>The ids of the kind that are owned now, in order.</summary>
+	public List<int> GetOwnItems(ItemKind kind){
+		List<int> ids = new List<int>();
+		foreach(KeyValuePair<string, long> item in Items(kind)){
+			int id;
+			if(Alive(item.Value) && int.TryParse(item.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)){
+				ids.Add(id);
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>The equipped id; one that is no longer owned gives way to item 1.</summary>
+	public int GetEquipItem(ItemKind kind){
+		if(!HaveOwnItem(kind, GetEquipId(kind))){
+			EquipItem(kind, 1);
+		}
+		return GetEquipId(kind);
+	}
+
+	public bool HaveEquipItem(ItemKind kind, int id){
+		return GetEquipItem(kind) == id;
+	}
+
+	public void EquipItem(ItemKind kind, int id){
+		SetEquipId(kind, id);
+		Write();
+	}
+
 	public bool HaveOwnBow(int id){
-		return Owned(save.bows, id);
+		return HaveOwnItem(ItemKind.Bow, id);
 	}
 
 	public void UnlockBow(int id){
-		Unlock(save.bows, id, -1);
+		UnlockItem(ItemKind.Bow, id);
 	}
 
 	public void UnlockBow(int id, int secs){
-		Unlock(save.bows, id, secs);
+		UnlockItem(ItemKind.Bow, id, secs);
 	}
 
 	public BowData GetBowData(int id){
 		BowData data = new BowData();
-		data.lastTime = SecondsLeft(save.bows, id);
+		data.lastTime = GetItemSecondsLeft(ItemKind.Bow, id);
 		return data;
 	}
 
 	public int GetEquipBow(){
-		if(!HaveOwnBow(save.equipBow)){
-			EquipBow(1);
-		}
-		return save.equipBow;
+		return GetEquipItem(ItemKind.Bow);
 	}
 
 	public bool HaveEquipBow(int id){
-		return GetEquipBow() == id;
+		return HaveEquipItem(ItemKind.Bow, id);
 	}
 
 	public void EquipBow(int id){
-		save.equipBow = id;
-		Write();
+		EquipItem(ItemKind.Bow, id);
 	}
 
 	public bool HaveOwnArrow(int id){
-		return Owned(save.arrows, id);
+		return HaveOwnItem(ItemKind.Arrow, id);
 	}
 
 	public void UnlockArrow(int id){
-		Unlock(save.arrows, id, -1);
+		UnlockItem(ItemKind.Arrow, id);
 	}
 
 	public void UnlockArrow(int id, int secs){
-		Unlock(save.arrows, id, secs);
+		UnlockItem(ItemKind.Arrow, id, secs);
 	}
 
 	public ArrowData GetArrowData(int id){
 		ArrowData data = new ArrowData();
-		data.lastTime = SecondsLeft(save.arrows, id);
+		data.lastTime = GetItemSecondsLeft(ItemKind.Arrow, id);
 		return data;
 	}
 
 	public int GetEquipArrow(){
-		if(!HaveOwnArrow(save.equipArrow)){
-			EquipArrow(1);
-		}
-		return save.equipArrow;
+		return GetEquipItem(ItemKind.Arrow);
 	}
 
 	public bool HaveEquipArrow(int id){
-		return GetEquipArrow() == id;
+		return HaveEquipItem(ItemKind.Arrow, id);
 	}
 
 	public void EquipArrow(int id){
-		save.equipArrow = id;
-		Write();
+		EquipItem(ItemKind.Arrow, id);
 	}
 
 	public bool HaveOwnSight(int id){
-		return Owned(save.sights, id);
+		return HaveOwnItem(ItemKind.Sight, id);
+	}
+
+	public void UnlockSight(int id){
+		UnlockItem(ItemKind.Sight, id);
 	}
 
 	public void UnlockSight(int id, int secs){
-		Unlock(save.sights, id, secs);
+		UnlockItem(ItemKind.Sight, id, secs);
 	}
 
 	public SightData GetSightData(int id){
 		SightData data = new SightData();
-		data.lastTime = SecondsLeft(save.sights, id);
+		data.lastTime = GetItemSecondsLeft(ItemKind.Sight, id);
 		return data;
 	}
 
 	public int GetEquipSight(){
-		if(!HaveOwnSight(save.equipSight)){
-			EquipSight(1);
-		}
-		return save.equipSight;
+		return GetEquipItem(ItemKind.Sight);
 	}
 
 	public bool HaveEquipSight(int id){
-		return GetEquipSight() == id;
+		return HaveEquipItem(ItemKind.Sight, id);
 	}
 
 	public void EquipSight(int id){
-		save.equipSight = id;
-		Write();
+		EquipItem(ItemKind.Sight, id);
 	}
 
 	//heroes and trails, owned for ever
@@ -383,12 +499,8 @@
 		int secs = config.rewardTime < 0 ? -1 : config.rewardTime * times;
 		if(config.rewardType == 1){
 			save.coin += config.rewardNum * times;
-		}else if(config.rewardType == 2){
-			Unlock(save.bows, config.rewardId, secs);
-		}else if(config.rewardType == 3){
-			Unlock(save.arrows, config.rewardId, secs);
-		}else if(config.rewardType == 4){
-			Unlock(save.sights, config.rewardId, secs);
+		}else if(Enum.IsDefined(typeof(ItemKind), config.rewardType)){
+			Unlock(Items((ItemKind)config.rewardType), config.rewardId, secs);
 		}
 		Write();
 		MSGCenter.GetInstance().RunListener("Msg_ShowEquip", config);
